When a function button points to an app that is not installed, the page shows a message with a single "Ok" button and then heads for the store however that message is closed. Someone who tapped the button by mistake, or does not want the app, has no way to stay where they are. Please let the user decline: the message should offer "Anuluj" next to "Ok" and say what it does, and the store should open only after "Ok". Apps that are already installed must keep opening straight away, with no question.

In ShowApp, when InstalledAsync says the app is missing, the page builds messageText and shows it through the DisplayAlert form that takes only one button. That form returns a plain task that completes when the alert goes away, and ContinueWith calls Launch at that point. The alert therefore carries no answer at all. Both texts say "Po kliknięciu 'OK'", which reads like a choice, yet nothing else can be clicked and closing the message in any way leads to the same place.

The need is a real yes or no. Pages in Xamarin.Forms already have a DisplayAlert form with an accept and a cancel caption that returns a bool, so I can ask the question with the same title, the same "Ok" caption and "Anuluj" beside it. I keep calling it on Application.Current.MainPage, as the present code does, because where the alert is shown is not part of the problem. A custom popup would be far more than a two-way question deserves.

Once the answer is a bool, ContinueWith has no reason to stay. I could keep it and test the result inside the lambda, but awaiting the alert and returning on false reads more simply. Both the installed and the not-installed case then want exactly the same call, Launch with appId and appMarketUri, so the else branch can go and one awaited Launch can sit after the if. An installed app skips the block and reaches that call directly, just as it reaches the one in the else branch now.

Two side effects come with this. ContinueWith without a scheduler most likely runs its lambda on a pool thread, while code after a plain await resumes on the UI thread when ShowApp was called from there. Starting another app from the UI thread is what the installed case already does, so this brings the two together. Also, the task that Launch returns inside the lambda is dropped today, so a failure that arrives later is never observed. With the await, it lands in the existing catch, which is there for launch errors. As far as I can tell that catch stays silent, so the user sees no new message from it.

Take a button named "Mapa" whose appId is not installed, on Android. Today the alert says that the app is not installed, shows only "Ok", and Launch runs whether the user taps it or backs out. With the new lines the same alert has "Ok" and "Anuluj": "Ok" gives true and Launch gets the same appId and appMarketUri, while "Anuluj" gives false and ShowApp returns before Launch. Backing out of the alert should also count as false, which is the safe reading of a dismissed question.

The wording has to follow the buttons. The iOS text says the app could not be found and that the store lets the user install or open it, so "Ok" still matters there even for someone who does have the app. I leave the existing sentences alone and add one line to each text saying that 'Anuluj' keeps the user on this page. Changing only the captions would leave the message describing half of the choice.

Nothing changes for callers. ShowApp keeps its signature, which the callback interface probably dictates, and a null appId still does nothing. FunctionButtonView opens this page with a parent id and a title, and that construction is untouched. That view may well have a similar prompt of its own; this still has to be checked, and it would be a separate piece of work.

A test should put a fake IOpenAppService behind DependencyService and pin three cases: not installed and accepted gives exactly one Launch with the given arguments, not installed and declined gives none, and installed gives one Launch with no alert. The alert itself needs a stand-in main page or a manual check on each platform, where I would also look at how the longer text wraps and confirm that backing out does not open the store.

@@ -2,7 +2,8 @@
  * Shows a list of function buttons that sit under one parent id and carries out the navigation its
  * FunctionButtonViewModel asks for through the callback interfaces. The page hands itself to the
  * view model, which can then push a nested page of the same kind for a child id, open a web view
- * or launch an external app. Through IDialogable it lets the view model show alerts on this page.
+ * or launch an external app, asking the user first when that app has to come from the store.
+ * Through IDialogable it lets the view model show alerts on this page.
  */
 using BriraLio.Data;
 using BriraLio.Domain.Services;
@@ -86,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Opens an installed app at once. When the app is not found, the user decides whether to
+        /// go to the store or to stay on this page.
+        /// </summary>
         public async void ShowApp(string buttonName, string appId, string appMarketUri)
         {
             // A null appId does nothing at all.
@@ -102,25 +107,27 @@
                         if (Device.RuntimePlatform == Device.iOS)
                         {
                             messageText = "Nie udało się nam znaleźć na Twoim telefonie aplikacji " + buttonName + ".\r\n" +
-                                "Po kliknięciu 'OK' zostaniesz przekierowany do Apple Store, gdzie będziesz mógł zainstalować lub uruchomić aplikację.";
+                                "Po kliknięciu 'OK' zostaniesz przekierowany do Apple Store, gdzie będziesz mógł zainstalować lub uruchomić aplikację.\r\n" +
+                                "Kliknij 'Anuluj', aby pozostać na tej stronie.";
                         }
                         else
                         {
                             messageText = "Aplikacja nie jest zainstalowana!\r\n" +
-                                "Po kliknięciu 'OK' będziesz mógł ją zainstalować.";
+                                "Po kliknięciu 'OK' będziesz mógł ją zainstalować.\r\n" +
+                                "Kliknij 'Anuluj', aby pozostać na tej stronie.";
                         }
 
-                        // ContinueWith runs Launch once the alert is dismissed. The task that
-                        // Launch returns is not awaited.
-                        await Application.Current.MainPage.DisplayAlert("Informacja", messageText, "Ok").ContinueWith((t) =>
-                        {
-                            DependencyService.Get<IOpenAppService>().Launch(appId, appMarketUri);
-                        });
+                        // Only "Ok" goes on to Launch below. "Anuluj" leaves the user on this
+                        // page.
+                        bool openStore = await Application.Current.MainPage.DisplayAlert(
+                            "Informacja", messageText, "Ok", "Anuluj");
+
+                        if (!openStore)
+                            return;
                     }
-                    else
-                    {
-                        await DependencyService.Get<IOpenAppService>().Launch(appId, appMarketUri);
-                    }
+
+                    // For a missing app, Launch gets the market address to lead to the store.
+                    await DependencyService.Get<IOpenAppService>().Launch(appId, appMarketUri);
                 }
                 catch (Exception)
                 {
